Snapping a track piece to nearby track often picks the wrong spot. Among the nine grid offsets tried around the cursor, whichever qualifying offset comes last wins. That is not the nearest one, and not the one that connects best. Snapping also ignores the overlap rule, so the editor can snap a straight piece onto a position where placement is then refused, even when a neighbouring candidate would have connected and fitted.

Snapping should consider only positions where the piece can actually be placed. It should prefer more connections, then the point closest to the cursor. The temporary copy must always be cleaned up.

Today snapTrackToTrack instantiates a probe copy of the piece and parks it far away at (100, 100, 100). It classifies the connectors that find no match there as male connectors. Then it walks offsets i and j from -1 to 1, moving the probe to the grid-snapped point for each. A local requiredConnections starts at 2 for a road piece and 1 otherwise, and drops by one for every male connector that finds a match. Whenever it reaches zero or below, bestPosition is overwritten. Nothing compares candidates, so the result is simply the last qualifying one in i-then-j order. If none qualifies, the unsnapped request comes back.

That ordering is arbitrary. It pulls the result towards the +x, +z corner of the 3 by 3 block, whatever the cursor is nearest to. The larger gap is in how the editor uses the result. The input code passes the snapped position straight into canPlaceTrack and refuses the placement if that fails. snapTrackToTrack never asks canPlaceTrack anything. So it can return a point where the straight piece overlaps an existing straight on the same line, while an earlier candidate that connected just as well, and fitted, gets thrown away. From the user's side the piece looks impossible to place, although a valid connected spot sits half a grid step away.

One example uses the request (2.3, 0, 4.1). The raw candidates span x 1.8 to 2.8 and z 3.6 to 4.6 before snapping. Say a Straight connects at the candidate from i = -1, j = 0 and also at the one from i = 1, j = 1, but the latter overlaps a placed straight. Under the present lines the loop ends with bestPosition at the i = 1, j = 1 point, and the caller's canPlaceTrack refuses it. Under the new lines that candidate is skipped, and the i = -1, j = 0 point is returned and accepted. In a second case both candidates fit and one is closer to the cursor. Today the later one wins regardless; after the change the closer one wins.

I want a clear ranking. A candidate qualifies only if it has at least the required number of matches and canPlaceTrack accepts the piece there. Among qualifying candidates, more matched connectors beat fewer. A piece that joins track at both ends is a better snap than one that touches at one end. With equal counts, the smaller squared distance to the request wins, and an exact tie keeps the earlier candidate in i-then-j order. If nothing qualifies, the unsnapped request is returned exactly as today, so the caller keeps its current fallback.

A simpler fix that the code suggests would be to keep the loop and add a canPlaceTrack check before assigning bestPosition. That removes the unplaceable picks but keeps the last-wins bias, and the choice stays an accident of loop order. Going the other way, and changing canPlaceTrack's overlap test so that snapping could relax it, would mix two concerns. It would also touch the delicate semi arithmetic, which I have no reason to alter here. The overlap rules stay exactly as they are; snapping just consults them.

I am splitting the work into three small private helpers so the flow reads plainly. snapCandidates builds the grid points. countMatchedConnectors counts matches at the probe's current position. pickSnapCandidate does the ranking. Candidate generation keeps the same offsets and calls EditorMath.snapVectorToGrid the same way. It also drops candidates that snap to a point already listed. Depending on the grid step, several raw offsets probably collapse onto the same grid point. Without deduplication each such point would cost a full connector walk and an overlap check for nothing. The first occurrence keeps its place in the order, so the tie rule is unaffected.

Match counting keeps the existing meaning: a male connector counts when matchingConnectors()[0] is not null. The comparison against requiredConnections is the same threshold as before. Decrementing until the value is at most zero is the same as having at least that many matches. So a road piece still needs two matching connectors and every other type needs one.

In pickSnapCandidate I test the cheap conditions first: the match count, then whether the candidate can still beat the current best. Only then do I call canPlaceTrack, because that walks every placed tuple. That ordering matters for the exception path. canPlaceTrack calls trackLength, which throws ArgumentException for a StraightTrack prefab whose name is not one of the four known straights. Today such a piece only throws in the caller's own canPlaceTrack call. Now snapTrackToTrack throws first, as soon as a candidate qualifies. The caller would have hit the same exception a line later with the same piece, so nothing new breaks. I am updating the trackLength comment, which names only canPlaceTrack as the thrower.

That new throw path means the probe could leak. Today GameObject.Destroy runs after the loop, and an exception inside the loop would skip it. I am wrapping the call to pickSnapCandidate in try/finally so the probe is destroyed on every exit. The comment about the probe's lifetime should say so. I pass trackInstance.transform into the helper rather than the instance itself. The code only ever moves the probe through its transform, and this avoids depending on the exact type the prefab field has.

One interaction needs care. Destroy is only called once pickSnapCandidate has returned, so the probe still exists while canPlaceTrack runs. canPlaceTrack reads only tracksManager.tuples. The probe is created with Instantiate and, as far as I can tell, never registered with the manager, so it cannot be tested against itself. I will note that on canPlaceTrack, since its correctness inside snapping now depends on it. The unused tuples local at the top of snapTrackToTrack stays as it is.

Several edge cases follow. If every candidate qualifies on connectors but all are blocked, the request comes back unsnapped, the same as the no-match case, and the caller's canPlaceTrack decides on it. A piece without StraightTrack always passes canPlaceTrack, so for curves and other pieces the only change is the ranking. They move from last-wins to most-matches-then-nearest. The connector classification at the parking point is untouched, and so is the meaning of the flipped and rotation arguments. flipped is simply forwarded to canPlaceTrack, which accepts it today.

For the caller, the visible change is which position comes back. It can be a different grid point than before whenever more than one candidate qualifies, or when the last qualifying one was blocked. The method signature is unchanged, and the existing call with SelectedPiece, foundPosition, currentRotation and flippedPiece compiles and behaves as intended.

Tests should pin these points. A blocked candidate is skipped in favour of a placeable one. A candidate with two matches beats one with one match even when it is farther away. Between equal counts the nearer point wins, and an exact tie keeps the earlier point. A road piece with only one match anywhere returns the unsnapped request. Finally, the probe is gone after the call even when trackLength throws for an unknown straight name.

@@ -1,10 +1,12 @@
 /*
  * Offers two placement aids for track pieces, both reading the placed pieces held by
- * tracksManager. snapTrackToTrack spawns a throwaway copy of the piece and moves it over a 3 by 3
- * grid of offsets around the requested position. It returns the last offset at which enough of the
- * copy's connectors find a match. canPlaceTrack lets every piece without a StraightTrack component
- * through, and rejects a straight piece that would overlap a placed straight piece on the same
- * line with the same rotation.
+ * tracksManager. snapTrackToTrack spawns a throwaway copy of the piece and moves it over the
+ * distinct grid points reached from a 3 by 3 grid of offsets around the requested position. Among
+ * the points at which enough of the copy's connectors find a match and canPlaceTrack accepts the
+ * piece, it returns the one with the most matches, and of those the one nearest the request.
+ * canPlaceTrack lets every piece without a StraightTrack component through, and rejects a
+ * straight piece that would overlap a placed straight piece on the same line with the same
+ * rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,36 @@
             }
         }
 
+        /// <summary>
+        /// Lists the grid points reached by offsets of -0.5, 0 and +0.5 on x and z around the
+        /// request, in i-then-j order; a request at (2.3, 0, 4.1) gives raw candidates spanning
+        /// x 1.8 to 2.8 and z 3.6 to 4.6 before snapping. Offsets that snap to a point already
+        /// listed are dropped, so no point is checked twice and the first occurrence keeps its place.
+        /// </summary>
+        private List<Vector3> snapCandidates(Vector3 startingPosition)
+        {
+            var candidates = new List<Vector3>();
+            for (var i = -1; i < 2; ++i)
+            {
+                for (var j = -1; j < 2; ++j)
+                {
+                    var candidate = startingPosition.set(x: startingPosition.x + i * 0.5f, z: startingPosition.z + j * 0.5f);
+                    candidate = EditorMath.snapVectorToGrid(candidate);
+                    if (!candidates.Contains(candidate))
+                    {
+                        candidates.Add(candidate);
+                    }
+                }
+            }
+            return candidates;
+        }
+
         public Vector3 snapTrackToTrack(Piece piece, Vector3 position, float rotation, bool flipped)
         {
             var tuples = tracksManager.tuples;
 
             // The probe instance exists only for this call and is destroyed once every candidate
-            // has been tried.
+            // has been tried, even when checking a candidate throws.
             var trackInstance = GameObject.Instantiate(piece.prefab);
             trackInstance.transform.position = new Vector3(100.0f, 100.0f, 100.0f);
             trackInstance.transform.eulerAngles = trackInstance.transform.eulerAngles.set(y: rotation);
@@ -62,43 +88,79 @@
                     maleConnectors.Add(connector);
                 }
             }
+            // Each distinct grid point around the request is tried, see pickSnapCandidate; if
+            // none qualifies, the unsnapped request is returned.
+            try
+            {
+                return pickSnapCandidate(trackInstance.transform, maleConnectors, piece, startingPosition, rotation, flipped);
+            }
+            finally
+            {
+                GameObject.Destroy(trackInstance);
+            }
+        }
+
+        /// <summary>
+        /// Counts the connectors that found no match at the parking point and find a match with
+        /// the probe at its current position.
+        /// </summary>
+        private int countMatchedConnectors(List<TrackConnector> maleConnectors)
+        {
+            var matched = 0;
+            foreach (var maleConnector in maleConnectors)
+            {
+                var matchingConnectors = maleConnector.matchingConnectors();
+                if (matchingConnectors[0] != null)
+                {
+                    ++matched;
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Moves the probe to each candidate and keeps the best one that qualifies: a road piece
+        /// needs two matching connectors there, any other type needs one, and canPlaceTrack must
+        /// accept the piece at that point. More matches win; between equal counts the point
+        /// nearer the request wins, and a full tie keeps the earlier candidate. With no qualifying
+        /// candidate the unsnapped request is returned.
+        /// </summary>
+        private Vector3 pickSnapCandidate(Transform probe, List<TrackConnector> maleConnectors, Piece piece, Vector3 startingPosition, float rotation, bool flipped)
+        {
+            var requiredConnections = piece.type == PieceType.road ? 2 : 1;
             var bestPosition = startingPosition;
-            // Tries offsets of -0.5, 0 and +0.5 on x and z, each snapped to the grid; a request at
-            // (2.3, 0, 4.1) gives raw candidates spanning x 1.8 to 2.8 and z 3.6 to 4.6. Later
-            // candidates overwrite bestPosition, so the last qualifying one in i-then-j order
-            // wins, and if none qualifies the unsnapped request is returned.
-            for (var i = -1; i < 2; ++i)
-            {
-                for (var j = -1; j < 2; ++j)
-                {
-                    trackInstance.transform.position = startingPosition.set(x: startingPosition.x + i * 0.5f, z: startingPosition.z + j * 0.5f);
-                    trackInstance.transform.position = EditorMath.snapVectorToGrid(trackInstance.transform.position);
-                    // The count is reset for each candidate: a road piece needs two matching
-                    // connectors there, any other type needs one.
-                    var requiredConnections = piece.type == PieceType.road ? 2 : 1;
-                    foreach (var maleConnector in maleConnectors)
-                    {
-                        var matchingConnectors = maleConnector.matchingConnectors();
-                        if (matchingConnectors[0] != null)
-                        {
-                            --requiredConnections;
-                            if (requiredConnections <= 0)
-                            {
-                                bestPosition = trackInstance.transform.position;
-                            }
-                        }
-                    }
-                }
-            }
-            GameObject.Destroy(trackInstance);
-
+            var bestMatches = 0;
+            var bestDistance = float.MaxValue;
+            foreach (var candidate in snapCandidates(startingPosition))
+            {
+                probe.position = candidate;
+                var matches = countMatchedConnectors(maleConnectors);
+                if (matches < requiredConnections)
+                {
+                    continue;
+                }
+                var candidateDistance = (candidate - startingPosition).sqrMagnitude;
+                if (matches < bestMatches || (matches == bestMatches && candidateDistance >= bestDistance))
+                {
+                    continue;
+                }
+                // Checked last, since it walks every placed piece.
+                if (!canPlaceTrack(piece, candidate, rotation, flipped))
+                {
+                    continue;
+                }
+                bestPosition = candidate;
+                bestMatches = matches;
+                bestDistance = candidateDistance;
+            }
             return bestPosition;
         }
 
         /// <summary>
         /// Maps the four straight piece names to the lengths used in the overlap test; any other
         /// name throws ArgumentException, so a StraightTrack prefab with another name makes
-        /// canPlaceTrack throw.
+        /// canPlaceTrack throw, and with it snapTrackToTrack as soon as a candidate qualifies on
+        /// connectors.
         /// </summary>
         private float trackLength(Piece piece)
         {
@@ -137,6 +199,10 @@
             }
         }
 
+        /// <summary>
+        /// Also consulted by snapTrackToTrack for each candidate it would pick; it reads only
+        /// tracksManager.tuples, so the probe copy used there is not tested against itself.
+        /// </summary>
         public bool canPlaceTrack(Piece piece, Vector3 position, float rotation, bool flipped)
         {
             if (piece.prefab.GetComponent<StraightTrack>() == null)
